Every grill modifier kind on the receipt states for itself that it is a grill modifier, and the extra and added kinds each carry their own copy of the rule that decides when a quantity is printed after the prefix. Changing that rule means changing it twice, and a new grill kind that forgets the marker would be resolved as an ordinary item. Please have the grill marker and the quantity rule each stated once. Receipt texts, item-type resolution and the existing item kinds must stay exactly as they are today.

Eight kinds here are grill modifiers: extra, added, no, only light, only, light, empty description, and display numbers instead of modifiers. Each derives straight from OrderItemType and repeats the same IsGrill override returning true. On top of that, ExtraGrillItemType and AddedGrillItemType each hold a full GetQuantityDescription whose logic is identical: a quantity of at most 1 gives the bare prefix, anything larger gives the prefix, the number and a trailing space. Only the words XTRA and ADD differ.

The repetition matters because IsGrill is not decoration. OrderService picks a kind by matching ProductionAction together with IsGrill, and falls back to the default kind when nothing matches. A new grill kind written without the marker would probably compile without complaint and then never match a grill line. The quantity rule has a smaller version of the same problem: the comment on the added kind says it follows the rule of the extra kind, but nothing in the code holds it to that.

I want two small abstract classes. GrillItemType derives from OrderItemType and says only that IsGrill is true. CountedGrillItemType derives from it, holds the quantity rule, and asks each concrete kind for its QuantityPrefix. Extra and added derive from the counted one and supply "XTRA " and "ADD "; the other six derive from GrillItemType directly.

I considered a single base that also takes a fixed prefix for the no, only light, only, light and empty kinds. Their overrides are one-line returns with no rule inside, so the gain is small. It would also raise the question of what DisplayNumbersInsteadOfModifiersItemType should supply, since that kind defines no description and takes whatever OrderItemType gives it. Keeping GrillItemType silent about the description means this kind goes on inheriting the same behaviour, and I do not have to invent a prefix for it.

Another route is a private static helper that both the extra and added overrides call. That would share the condition but leave two overrides whose only job is to forward to it, and it would do nothing for the repeated marker. A base class covers both, and it suits a file where the kinds are already expressed as subclasses overriding members. It also makes the relationship in the added kind's comment something the types themselves express.

With concrete values, ExtraGrillItemType today gives "XTRA " for a quantity of 1 and "XTRA 3 " for 3. Under the shared rule, 1 satisfies quantity <= 1 and returns QuantityPrefix, which is "XTRA "; 3 fails it and returns "XTRA " followed by 3 and a space, so again "XTRA 3 ". AddedGrillItemType gives "ADD " for 1 and "ADD 2 " for 2, before and after. The concatenation keeps the same operands in the same order, so the number is formatted the same way.

The boundary needs care. The comparison is quantity <= 1, so 0 and negative quantities also yield the bare prefix, and I carry that condition over unchanged. Zero is a real case for grill lines elsewhere in the program, since OrderItemViewModel tests for a grill line with a quantity of 0, although that check concerns the display-numbers kind and not the counted ones. The prefix has to include its own trailing space, because the rule adds a space only after the number.

Resolution by reflection is the other thing to protect. OrderService calls GetFields on OrderItemTypes and casts every value to OrderItemType. The two new classes are nested types, not fields, so they do not enter that sequence, and they are abstract, so nobody can create an instance by mistake. They do have to be public, because a public nested class cannot derive from a less accessible one. QuantityPrefix can stay protected, as only the shared rule reads it.

Callers in OrderItem, OrderService and OrderItemViewModel compare item types against the shared instances, for example against OrderItemTypes.ExtraGrill or OrderItemTypes.NoGrill. Those comparisons do not depend on what sits between a kind and OrderItemType, so no caller has to change. Each concrete class keeps its name, its ProductionAction and its SpecialModifier. The existing comments on the extra and added kinds remain true, so I keep them above the prefix that each kind now supplies.

A test should pin the extra and added descriptions at quantities of -1, 0, 1, 2 and 3, which covers both sides of the boundary, and check that the no kind still gives "NO " for any of them. It should also assert that IsGrill is true for all eight grill instances, the display-numbers one included, because that marker now comes from a single place. Finally, reading the public fields of OrderItemTypes and casting each to OrderItemType should still succeed, as that is how item resolution starts.

@@ -60,48 +60,61 @@
             }
         }
 
-        public class ExtraGrillItemType : OrderItemType
+        /// <summary>
+        /// Base of every kind that counts as a grill modifier.
+        /// </summary>
+        public abstract class GrillItemType : OrderItemType
+        {
+            public override bool IsGrill => true;
+        }
+
+        /// <summary>
+        /// Base of the grill kinds that print their quantity. A quantity of 1, 0 or less prints the
+        /// bare prefix; a larger one is printed after the prefix, followed by a space.
+        /// </summary>
+        public abstract class CountedGrillItemType : GrillItemType
+        {
+            protected abstract string QuantityPrefix { get; }
+
+            public override string GetQuantityDescription(int quantity)
+            {
+                return (quantity <= 1)
+                    ? QuantityPrefix
+                    : QuantityPrefix + quantity + " ";
+            }
+        }
+
+        public class ExtraGrillItemType : CountedGrillItemType
         {
             public override int ProductionAction => 0;
 
             public override int SpecialModifier => -1;
-            public override bool IsGrill => true;
+
             /// <summary>
             /// A quantity of 1, 0 or less prints as "XTRA ", while 3 prints as "XTRA 3 ".
             /// </summary>
-            public override string GetQuantityDescription(int quantity)
-            {
-                return (quantity <= 1)
-                   ? "XTRA "
-                   : "XTRA " + quantity + " ";
-            }
-        }
-
-        public class AddedGrillItemType : OrderItemType
+            protected override string QuantityPrefix => "XTRA ";
+        }
+
+        public class AddedGrillItemType : CountedGrillItemType
         {
             public override int ProductionAction => 1;
 
             public override int SpecialModifier => -1;
-            public override bool IsGrill => true;
+
             /// <summary>
             /// Follows the same rule as the extra type: a quantity of at most 1 gives "ADD ", and 2
             /// gives "ADD 2 ".
             /// </summary>
-            public override string GetQuantityDescription(int quantity)
-            {
-                return (quantity <= 1)
-                    ? "ADD "
-                    : "ADD " + quantity + " ";
-            }
-        }
-
-        public class NoGrillItemType : OrderItemType
+            protected override string QuantityPrefix => "ADD ";
+        }
+
+        public class NoGrillItemType : GrillItemType
         {
             public override int ProductionAction => 2;
 
             public override int SpecialModifier => -1;
 
-            public override bool IsGrill => true;
             /// <summary>
             /// The quantity is ignored, so every removed modifier prints the same "NO " prefix.
             /// </summary>
@@ -142,7 +155,7 @@
             }
         }
 
-        public class OnlyLightGrillItemType : OrderItemType
+        public class OnlyLightGrillItemType : GrillItemType
         {
             public override int ProductionAction => -1;
 
@@ -152,40 +165,37 @@
             /// </summary>
             public override int SpecialModifier => 3;
 
-            public override bool IsGrill => true;
             public override string GetQuantityDescription(int quantity)
             {
                 return "ONLY LIGHT ";
             }
         }
 
-        public class OnlyGrillItemType : OrderItemType
+        public class OnlyGrillItemType : GrillItemType
         {
             public override int ProductionAction => -1;
 
             public override int SpecialModifier => 2;
 
-            public override bool IsGrill => true;
             public override string GetQuantityDescription(int quantity)
             {
                 return "ONLY ";
             }
         }
 
-        public class LightGrillItemType : OrderItemType
+        public class LightGrillItemType : GrillItemType
         {
             public override int ProductionAction => -1;
 
             public override int SpecialModifier => 1;
 
-            public override bool IsGrill => true;
             public override string GetQuantityDescription(int quantity)
             {
                 return "LIGHT ";
             }
         }
 
-        public class EmptyDescriptionGrillItemType : OrderItemType
+        public class EmptyDescriptionGrillItemType : GrillItemType
         {
             /// <summary>
             /// This type shares ProductionAction 1 with the added-grill type. ResolveItemType
@@ -195,7 +205,6 @@
 
             public override int SpecialModifier => -1;
 
-            public override bool IsGrill => true;
             public override string GetQuantityDescription(int quantity)
             {
                 return String.Empty;
@@ -232,7 +241,7 @@
             }
         }
 
-        public class DisplayNumbersInsteadOfModifiersItemType : OrderItemType
+        public class DisplayNumbersInsteadOfModifiersItemType : GrillItemType
         {
             /// <summary>
             /// This type shares ProductionAction 0 with the extra-grill type. ResolveItemType
@@ -241,8 +250,6 @@
             public override int ProductionAction => 0;
 
             public override int SpecialModifier => -1;
-
-            public override bool IsGrill => true;
         }
     }
 }
